The difficulty tab has both an active and an inactive label assigned, yet the inactive one is never shown: an unselected or locked tab always displays the active label, so artwork made for the inactive label is wasted. Let whoever sets up a tab choose in the inspector when the inactive label replaces the active one: never, only while the tab is locked, or whenever it is inactive or locked. The selected tab must always keep its active label. Tabs already set up must look as they do today until someone changes the setting.

The tab carries two label widgets, activeLabel and inactiveLabel, but only the first is ever useful. In the INACTIVE branch of SetStatus, activeLabel.enabled sits in the chain that is set to true and inactiveLabel.enabled in the chain that is set to false. The LOCK branch does the same. The comment above the method says so outright: activeLabel is enabled and inactiveLabel disabled in all three statuses. So inactiveLabel is a widget someone has to assign and that the code only ever switches off.

The sprites behave differently. INACTIVE turns inactiveSprite on and activeSprite off, and LOCK does the same while adding lockIcon and mask. An unselected tab therefore gets its own background but borrows the text of the selected one. If the active label is coloured to suit the active sprite, it may read poorly on the inactive one, and today the only remedy is to edit code.

I don't want to simply swap the labels in these two branches. The present look might be deliberate, since the comment describes it as a rule, and existing tabs may have an inactiveLabel that nobody has checked on screen because it never appears. Changing every tab at once would be a visual change nobody asked for. A per-tab inspector setting that defaults to the current look is safer: a field that has no stored value in an existing prefab takes its initialiser, so those tabs keep activeLabel.

A plain boolean would be the smallest setting, but it forces INACTIVE and LOCK to share one answer. They are different situations: a locked tab also lies under the mask and the lock icon, so a designer could well want the muted label there and the normal one on a tab that can be chosen. Two booleans would cover that, but they would also permit the odd combination of a muted label on open tabs and a bright one on locked tabs. An enum with NEVER, LOCK_ONLY and INACTIVE_AND_LOCK names exactly the three sensible choices. I give the members explicit numbers because Unity stores an enum field as its number, and reordering them later would silently change prefabs.

Inside SetStatus I take both labels out of the chained assignments for INACTIVE and LOCK and let one small method set them. It computes a single boolean, gives it to inactiveLabel.enabled and gives the opposite to activeLabel.enabled, so a tab in either status can never show both labels or neither. The collider, sprites, lock icon and mask keep the values they get now. The ACTIVE branch needs no change, because its labels do not depend on the setting.

Take a tab set to LOCK. Under the present lines activeLabel.enabled becomes true and inactiveLabel.enabled false, whatever the designer wants. With the setting at LOCK_ONLY, the new lines give inactiveLabel true and activeLabel false. The same tab set to INACTIVE still ends with activeLabel true and inactiveLabel false, because LOCK_ONLY answers yes only for LOCK. With INACTIVE_AND_LOCK both statuses show inactiveLabel, and with NEVER both give exactly today's result.

A few edges deserve care. A stored number that matches no member falls to the default case and behaves like NEVER, which is the harmless choice. A status value outside the three known ones still changes no widget, since the label method is called only from inside the two branches, and it is still recorded in currentStatus. Changing the setting in the inspector while the game is running shows nothing until the next SetStatus call; I accept that, as this is a setup choice rather than something to animate. An unassigned inactiveLabel is no new risk, because both branches already touch that widget.

Callers should notice nothing. The switcher checks isLock on a tapped tab and opens the unlock window for its difficulty, and that rests on the recorded status, not on which label is visible. The signature of SetStatus stays the same, and the collider is still switched on for INACTIVE and LOCK, so taps arrive as before.

The comment on SetStatus does have to change, since its sentence about the labels holds for all three statuses only when the setting is NEVER. I reword it to say that ACTIVE shows activeLabel while the other two follow the setting, and keep the remark about unknown values.

A test should run the three settings against ACTIVE, INACTIVE and LOCK and assert the enabled state of both labels each time. The cases that matter most are NEVER, which must match today's look in all three statuses, LOCK_ONLY with INACTIVE, which must keep activeLabel, and any setting with ACTIVE. It is also worth going from LOCK to ACTIVE and back under LOCK_ONLY, to pin down that no label is left over from the previous status.

@@ -10,6 +10,17 @@
 {
     public class QuestStageDifficultyModule : DalnomexButtonBase
     {
+        /// <summary>
+        /// Which statuses show inactiveLabel in place of activeLabel. ACTIVE never does.
+        /// Prefabs store the number, so existing values must not be renumbered.
+        /// </summary>
+        public enum InactiveLabelUsage
+        {
+            NEVER = 0,
+            LOCK_ONLY = 1,
+            INACTIVE_AND_LOCK = 2,
+        }
+
         [SerializeField]
         private GameEnum.Difficulty difficulty;
 
@@ -21,6 +32,12 @@
 
         [SerializeField]
         private UIWidget inactiveLabel;
+
+        /// <summary>
+        /// NEVER, the default, keeps activeLabel on in every status.
+        /// </summary>
+        [SerializeField]
+        private InactiveLabelUsage inactiveLabelUsage = InactiveLabelUsage.NEVER;
 
         [SerializeField]
         private UIWidget lockIcon;
@@ -84,8 +101,9 @@
         /// <summary>
         /// ACTIVE turns the collider off, so the selected tab can't be tapped again. INACTIVE shows
         /// the inactive sprite with the collider on. LOCK adds the lock icon and mask on top of the
-        /// inactive look. activeLabel is enabled and inactiveLabel disabled in all three. Any other
-        /// value changes no widget but is still recorded.
+        /// inactive look. ACTIVE shows activeLabel; INACTIVE and LOCK show either activeLabel or
+        /// inactiveLabel, as inactiveLabelUsage says. Any other value changes no widget but is
+        /// still recorded.
         /// </summary>
         public void SetStatus(QuestStageDifficultySwitcher.SwitcherStatus status)
         {
@@ -101,19 +119,50 @@
                     break;
                 case QuestStageDifficultySwitcher.SwitcherStatus.INACTIVE:
                     {
-                        enabledCollider = inactiveSprite.enabled = activeLabel.enabled = true;
-                        lockIcon.enabled = mask.enabled = activeSprite.enabled = inactiveLabel.enabled = false;
+                        enabledCollider = inactiveSprite.enabled = true;
+                        lockIcon.enabled = mask.enabled = activeSprite.enabled = false;
+
+                        SwitchLabels(status);
                     }
                     break;
                 case QuestStageDifficultySwitcher.SwitcherStatus.LOCK:
                     {
-                        enabledCollider = lockIcon.enabled = mask.enabled = inactiveSprite.enabled = activeLabel.enabled = true;
-                        activeSprite.enabled = inactiveLabel.enabled = false;
+                        enabledCollider = lockIcon.enabled = mask.enabled = inactiveSprite.enabled = true;
+                        activeSprite.enabled = false;
+
+                        SwitchLabels(status);
                     }
                     break;
             }
 
             currentStatus = status;
         }
+
+        /// <summary>
+        /// Shows exactly one of the two labels.
+        /// </summary>
+        private void SwitchLabels(QuestStageDifficultySwitcher.SwitcherStatus status)
+        {
+            bool useInactive = UsesInactiveLabel(status);
+            inactiveLabel.enabled = useInactive;
+            activeLabel.enabled = !useInactive;
+        }
+
+        /// <summary>
+        /// A stored setting that matches no member counts as NEVER.
+        /// </summary>
+        private bool UsesInactiveLabel(QuestStageDifficultySwitcher.SwitcherStatus status)
+        {
+            switch (inactiveLabelUsage)
+            {
+                case InactiveLabelUsage.LOCK_ONLY:
+                    return status == QuestStageDifficultySwitcher.SwitcherStatus.LOCK;
+                case InactiveLabelUsage.INACTIVE_AND_LOCK:
+                    return status == QuestStageDifficultySwitcher.SwitcherStatus.INACTIVE
+                        || status == QuestStageDifficultySwitcher.SwitcherStatus.LOCK;
+                default:
+                    return false;
+            }
+        }
     }
 }
